The edit window and the connection-details window forget the size a user gives them: each time they open they fall back to a fixed width and a height derived from the main window. Both should reopen at the size they were last dragged to, also after a restart, with width and height remembered independently so that an untouched dimension keeps its present default. Preview mode must neither read nor save sizes on disk. Side windows, including settings, are also limited in height but not in width, so they can open wider than a small screen; their width should fit the screen too.

Every side window comes out of DesktopNebenfenster, and that method decides the size from scratch on each call. The width is whatever the caller passes or 592, and the height comes from DesktopDialoghoehe, which looks at the main window's client height, the room on the screen and an optional wish. Nothing reads the size back when the window goes away, so a user who enlarges the edit window does the same work again the next time it opens.

A second gap sits in the same lines. The height is clamped to the working area divided by Scaling, minus 48, and MaxHeight follows the same value. The width gets no such treatment: Width is simply breite, with a fixed MinWidth of 480. On a working area 1600 pixels wide at a Scaling of 2 there are 800 units, yet a window that asks for 900 is created 900 wide. Remembering widths makes this worse, because a width dragged on a large monitor may come back on a small one, so I solve both together.

For the width I add DesktopDialogbreite beside DesktopDialoghoehe, built the same way: a plain static calculation with no window in it. It takes the room, the caller's default and an optional remembered value, lowers the minimum to the room if the room is below 480, and clamps. In the 1600 pixel case the room is 752, so the window that asks for 900 opens at 752. When no screen is found I pass positive infinity, which the calculation treats as no upper bound, so the default width stands as it does now.

The height needs one more input. Today the wish only raises the height, since it goes through Math.Max together with haupt minus 80. If I passed a remembered height as the wish, a window dragged smaller would spring back. With a main window 900 high, 1032 of room and a dragged height of 640, Math.Max gives 820 again. So the remembered height becomes an optional fourth parameter that replaces that maximum and is still clamped. The same inputs then give 640, while a call with three arguments still gives 820.

Which windows take part is the caller's choice, through an optional name at the end of DesktopNebenfenster's parameters. I do not want to key on the title. It is text meant for display, the details title comes through DesktopText, and the edit window receives a different one depending on what is being edited. A fixed name gives all edit windows one shared size, which is what a user probably expects. The settings window is opened elsewhere with five positional arguments, 900 and 700 among them. That call still compiles and has no name, so it gains the width limit but remembers nothing.

The size is read in the Closing handler, while the window is still there, from ClientSize. That is the quantity Width and Height set in Avalonia, so what is read can be handed back at the next opening. A maximised or minimised window is skipped, because its size says nothing about what was dragged. Reading on every size change would also work, but it would touch the settings file many times during a single drag for no benefit.

The subtle part is telling a choice from a default. If I stored the size at every close, the first close would freeze the derived height, and later openings would stop following the main window even though the user never touched it. So NeuesFenstermass compares the closing size with the size the window was opened at, one dimension at a time, and only a difference of at least one unit counts as dragged. That tolerance also absorbs rounding at fractional scaling.

Take an edit window opened at 592 by 820 and widened to 760. Today the next one is 592 by 820 again. With the new lines the width 760 is remembered and the height stays unset, so the next one opens at 760 by 820, and if the main window has meanwhile shrunk to 800 it opens at 760 by 720. Dragging it to 760 by 640 instead remembers both values.

The comparison with the opened size also covers a change of screen. If a remembered width of 900 is cut to 752 on a small display and the user leaves it alone, the closing width equals the opened width, the earlier 900 stays in memory, and the window is 900 wide again on the large monitor. Storing the closing size blindly would lose that.

For storage I follow what the file header describes for row density: read once, cached, written back when it changes, and not in preview mode. The sizes go into a settings file of their own, so the existing density file keeps its content. In preview the dictionary starts empty and changes live only in memory, so nothing left on a developer's disk can alter a preview. A failed write is reported through Protokoll with the exception's type name, and the running session still uses the new size.

The format is one line per window with name, width and height, and a dash for a dimension never dragged, for example "bearbeitung 760 -". JSON would be possible, since the namespace is already imported, but three words per line need no serializer and are easy to inspect. Numbers are whole and written with the invariant culture, which needs the System.Globalization import. Parsing accepts digits only and ignores a line without exactly three words. A dimension that is zero or unreadable counts as unset, so a damaged file leads back to the defaults and never to a broken window.

Clamping remains the last word on whatever the file holds. A remembered height of 200 comes out as 560 when the room allows it, and a width of 5000 is cut to the room if a screen is known. The minimum passed to Math.Clamp can never exceed its maximum in the width calculation, for the same reason as in the height calculation.

There are limits I accept. Two edit windows open at once share one entry, so for each dimension the one closed last after being dragged decides. Once a height has been dragged it no longer follows the main window, because the user has made a choice. Closing handlers may run more than once for a window, for instance if another handler cancels the close, and that is harmless: the same comparison yields the same value, and an unchanged entry is not written again.

Tests can pin most of this without opening a window. DesktopDialoghoehe should keep its three-argument results and return 640 for 900, 1032, no wish and 640 remembered. DesktopDialogbreite should return 752 for a room of 752 and a default of 900, and 592 for infinite room. NeuesFenstermass needs the width-only drag, the untouched window that keeps an earlier value, and a difference below one. The text form needs a round trip including the dash, plus lines with too few words, a zero and letters. The handler itself is probably best checked in a headless window that is resized, closed and opened again.

@@ -6,8 +6,11 @@
  * screen's working area. The open edit and details windows are held in fields, so a second request
  * can reuse or replace them, and the edit window's Closed handler clears its fields. Row density
  * is read once from a settings file, then cached, and written back when it changes, except in
- * preview mode.
+ * preview mode. A size the user has dragged for the edit or details window replaces the default
+ * one. It is noted when the window closes, and kept in a settings file of its own under the same
+ * rules as the row density.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
@@ -26,23 +29,29 @@
 
 public sealed partial class App : Application
 {
-    /// <summary>Erzeugt ein Nebenfenster zum Hauptfenster, das sich mit Escape schließt.</summary>
+    /// <summary>Erzeugt ein Nebenfenster zum Hauptfenster, das sich mit Escape schließt. Mit einem
+    /// Merknamen öffnet es in der zuletzt gezogenen Größe und merkt sich eine neue beim Schließen.</summary>
     private global::Avalonia.Controls.Window DesktopNebenfenster(global::Avalonia.Controls.Window haupt,
-        string titel, global::Avalonia.Controls.Control inhalt, double breite = 592, double? hoehe = null)
+        string titel, global::Avalonia.Controls.Control inhalt, double breite = 592, double? hoehe = null,
+        string? merkname = null)
     {
         // The working area is divided by Scaling to get device-independent units like ClientSize,
-        // then 48 is taken off. Without a screen, the fallback is the client height, but at least
-        // 600.
+        // then 48 is taken off. Without a screen, the fallback for the height is the client
+        // height, but at least 600, and the width has no upper bound.
         var bildschirm = haupt.Screens.ScreenFromWindow(haupt);
         var platz = bildschirm != null ? bildschirm.WorkingArea.Height / bildschirm.Scaling - 48
             : Math.Max(600, haupt.ClientSize.Height);
-        // With a 900 high main window, 1032 of room and no wish, the window gets 820 high, at
-        // least 560 and at most 1032.
-        var daten = DesktopDialoghoehe(haupt.ClientSize.Height, platz, hoehe);
+        var platzbreite = bildschirm != null ? bildschirm.WorkingArea.Width / bildschirm.Scaling - 48
+            : double.PositiveInfinity;
+        var gemerkt = merkname == null ? default : Fenstermass(merkname);
+        var weite = DesktopDialogbreite(platzbreite, breite, gemerkt.breite);
+        // With a 900 high main window, 1032 of room, no wish and no remembered height, the window
+        // gets 820 high, at least 560 and at most 1032.
+        var daten = DesktopDialoghoehe(haupt.ClientSize.Height, platz, hoehe, gemerkt.hoehe);
         var fenster = new global::Avalonia.Controls.Window
         {
             Title = $"elvavik Support · {titel}",
-            Width = breite, MinWidth = 480, MinHeight = daten.mindest,
+            Width = weite.breite, MinWidth = weite.mindest, MinHeight = daten.mindest,
             MaxHeight = daten.maxplatz, Height = daten.hoehe,
             Background = Skin.Paper, Content = inhalt, ShowInTaskbar = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -55,13 +64,23 @@
             e.Handled = true;
             fenster.Close();
         };
+        // Closing still sees the live window. A maximised or minimised one is skipped, because its
+        // size is not one the user has dragged.
+        if (merkname != null)
+            fenster.Closing += (_, _) =>
+            {
+                if (fenster.WindowState != WindowState.Normal) return;
+                MerkeFenstermass(merkname, (weite.breite, daten.hoehe),
+                    (fenster.ClientSize.Width, fenster.ClientSize.Height));
+            };
         return fenster;
     }
 
     /// <summary>Höhe, Mindesthöhe und Höchsthöhe eines Nebenfensters aus der Höhe des Hauptfensters,
-    /// dem Platz am Bildschirm und dem Wunschmaß.</summary>
+    /// dem Platz am Bildschirm und dem Wunschmaß. Eine gemerkte Höhe geht dem Wunschmaß und dem
+    /// Hauptfenster vor, bleibt aber in den Grenzen.</summary>
     internal static (double hoehe, double mindest, double maxplatz) DesktopDialoghoehe(
-        double haupt, double platz, double? wunsch)
+        double haupt, double platz, double? wunsch, double? gemerkt = null)
     {
         // A room value that is NaN, infinite or not positive is replaced by 720. Because mindest
         // is min(560, verfuegbar), it never exceeds verfuegbar, so Math.Clamp never gets a minimum
@@ -69,9 +88,22 @@
         // gewuenscht 820, which is clamped to 500.
         var verfuegbar = double.IsFinite(platz) && platz > 0 ? platz : 720.0;
         var mindest = Math.Min(560.0, verfuegbar);
-        var gewuenscht = Math.Max(wunsch ?? 0,
+        // A wish can only raise the height, while a remembered height may also lower it.
+        var gewuenscht = gemerkt ?? Math.Max(wunsch ?? 0,
             double.IsFinite(haupt) ? haupt - 80 : 560.0);
         return (Math.Clamp(gewuenscht, mindest, verfuegbar), mindest, verfuegbar);
+    }
+
+    /// <summary>Breite und Mindestbreite eines Nebenfensters aus dem Platz am Bildschirm, der Vorgabe
+    /// und einer gemerkten Breite.</summary>
+    internal static (double breite, double mindest) DesktopDialogbreite(
+        double platz, double vorgabe, double? gemerkt = null)
+    {
+        // A room value that is NaN, infinite or not positive means no upper bound. Example: platz
+        // 752 and vorgabe 900 give 752, and platz 400 lowers both values to 400.
+        var verfuegbar = double.IsFinite(platz) && platz > 0 ? platz : double.MaxValue;
+        var mindest = Math.Min(480.0, verfuegbar);
+        return (Math.Clamp(gemerkt ?? vorgabe, mindest, verfuegbar), mindest);
     }
 
     /// <summary>Öffnet ein Bearbeitungsfenster am Desktop; ohne Desktop oder Hauptfenster false.</summary>
@@ -85,7 +117,8 @@
         var gehalt = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Background = Skin.Paper };
         // The window is created before the header is added because the header's close action needs
         // the window reference.
-        var fenster = DesktopNebenfenster(haupt, titel, gehalt);
+        // All edit windows share one remembered size, whatever their title says.
+        var fenster = DesktopNebenfenster(haupt, titel, gehalt, merkname: "bearbeitung");
         gehalt.Children.Add(DesktopDialogkopf(titel, () => fenster.Close()));
         var scroll = new global::Avalonia.Controls.ScrollViewer
         {
@@ -144,7 +177,8 @@
         }
         if (TopLevel.GetTopLevel(_rahmen) is not global::Avalonia.Controls.Window haupt) return;
         var gehalt = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
-        var fenster = DesktopNebenfenster(haupt, DesktopText("T.Details.Titel"), gehalt, 620);
+        var fenster = DesktopNebenfenster(haupt, DesktopText("T.Details.Titel"), gehalt, 620,
+            merkname: "verbindungsdetails");
         _desktopVerbindungsfenster = fenster;
         var inhalt = new StackPanel { Spacing = 14, Margin = new Thickness(24, 0, 24, 24) };
         // The helper object holds the window, the content panel, the app and a fresh Empfangsraten
@@ -406,6 +440,77 @@
         Zeige(_reiter);
     }
 
+    private static Dictionary<string, (double? breite, double? hoehe)>? _fenstermasse;
+
+    /// <summary>Die gezogenen Maße der Nebenfenster nach Merkname, beim ersten Zugriff gelesen.</summary>
+    private static Dictionary<string, (double? breite, double? hoehe)> Fenstermasse
+        => _fenstermasse ??= LiesFenstermasse();
+
+    private static Dictionary<string, (double? breite, double? hoehe)> LiesFenstermasse()
+    {
+        // Preview starts without remembered sizes, so a file on disk cannot change what it shows.
+        if (Vorschau) return FenstermasseAusText("");
+        try { return FenstermasseAusText(System.IO.File.ReadAllText(Einstellungsdatei("elvavik-fenstermasse"))); }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { return FenstermasseAusText(""); }
+    }
+
+    /// <summary>Das gemerkte Maß eines Fensters; ein nie gezogenes Maß ist null.</summary>
+    private static (double? breite, double? hoehe) Fenstermass(string name)
+        => Fenstermasse.TryGetValue(name, out var mass) ? mass : default;
+
+    /// <summary>Merkt sich beim Schließen die Maße, die seit dem Öffnen gezogen wurden.</summary>
+    private void MerkeFenstermass(string name, (double breite, double hoehe) geoeffnet,
+        (double breite, double hoehe) jetzt)
+    {
+        var bisher = Fenstermass(name);
+        var neu = NeuesFenstermass(bisher, geoeffnet, jetzt);
+        if (neu == bisher) return;
+        // The cache changes first, so the session uses the new size even if saving fails.
+        Fenstermasse[name] = neu;
+        if (Vorschau) return;
+        try { System.IO.File.WriteAllText(Einstellungsdatei("elvavik-fenstermasse"), FenstermasseAlsText(Fenstermasse)); }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { Protokoll?.Invoke($"Fenstermaße: {e.GetType().Name}"); }
+    }
+
+    /// <summary>Übernimmt nur ein Maß, das sich seit dem Öffnen um mindestens eine Einheit geändert hat;
+    /// sonst bleibt das bisher gemerkte.</summary>
+    internal static (double? breite, double? hoehe) NeuesFenstermass((double? breite, double? hoehe) bisher,
+        (double breite, double hoehe) geoeffnet, (double breite, double hoehe) jetzt)
+    {
+        // Example: opened at 592 x 820 and closed at 760 x 820 gives 760 and no height, so the
+        // height keeps following the main window. Differences below 1 are rounding by the scaling.
+        static double? Mass(double? alt, double anfang, double ende)
+            => Math.Abs(ende - anfang) >= 1 ? Math.Round(ende) : alt;
+        return (Mass(bisher.breite, geoeffnet.breite, jetzt.breite),
+            Mass(bisher.hoehe, geoeffnet.hoehe, jetzt.hoehe));
+    }
+
+    /// <summary>Eine Zeile je Fenster mit Merkname, Breite und Höhe; ein Strich steht für ein nie
+    /// gezogenes Maß.</summary>
+    internal static string FenstermasseAlsText(IReadOnlyDictionary<string, (double? breite, double? hoehe)> masse)
+    {
+        static string Zahl(double? wert) => wert?.ToString("0", CultureInfo.InvariantCulture) ?? "-";
+        return string.Join('\n', masse.OrderBy(m => m.Key, StringComparer.Ordinal)
+            .Select(m => $"{m.Key} {Zahl(m.Value.breite)} {Zahl(m.Value.hoehe)}"));
+    }
+
+    /// <summary>Liest die Zeilen aus FenstermasseAlsText; unlesbare Zeilen und Maße gelten als nicht gemerkt.</summary>
+    internal static Dictionary<string, (double? breite, double? hoehe)> FenstermasseAusText(string text)
+    {
+        // Only plain digits above zero count, so "-", "0" and "abc" all mean no remembered value.
+        static double? Zahl(string wort)
+            => int.TryParse(wort, NumberStyles.None, CultureInfo.InvariantCulture, out var wert) && wert > 0
+                ? (double?)wert : null;
+        var masse = new Dictionary<string, (double? breite, double? hoehe)>(StringComparer.Ordinal);
+        foreach (var zeile in text.Split('\n'))
+        {
+            var worte = zeile.Trim().Split(' ');
+            if (worte.Length != 3) continue;
+            masse[worte[0]] = (Zahl(worte[1]), Zahl(worte[2]));
+        }
+        return masse;
+    }
+
     /// <summary>Vorschauvariable, mit der die Einstellungen alle Punkte zeigen.</summary>
     private static bool EinstellungenVoll
         => Vorschau && Environment.GetEnvironmentVariable("ELVAVIK_EINSTELLUNGSVOLL") == "1";
